Getting a rotated copy of an image that fits inside a given box currently takes two calls: one to rotate and one to resize. The picture is therefore resampled twice, which softens it, and a full-size rotated bitmap is created only to be thrown away. The image helper should let a caller rotate an image and fit the result inside a width and height in one operation, drawing the source only once. The result should have the same proportions and size as the two calls give today. Existing rotate and resize calls must behave exactly as they do now.

RotateImageByAngle accepts only an image and an angle, and hands a fresh Bitmap to RotateImage. That method always makes its destination as large as the box containing the rotated picture, so the caller has no say in the output size. Anyone who needs a bounded result has to follow up with ResizeImage. The clip art control does exactly this: it rotates by StartAngle, then resizes to 300 by 300.

The cost of that pairing is in the pixels. The rotation draws the source into a full-size bitmap, setting only a transform and leaving the interpolation mode at the Graphics default. ResizeImage then draws that bitmap again with HighQualityBicubic. Every output pixel has been interpolated twice, and the second, better filter works on what the first has already softened. The intermediate bitmap is also bigger than the source at most angles, yet it lives only long enough to be shrunk.

Both steps are plain geometric transforms, so they can be composed before anything is drawn. RotateImage already sets a matrix on the destination Graphics to move the rotated corners to the middle of the bitmap. Appending a scale after that translation gives the same mapping as drawing at full size and then shrinking, with one DrawImage call from the original pixels. That is the place to do the work, and the three-corner drawing needs no change.

I consider resizing first and rotating afterwards, because it needs no new drawing code. It doesn't give the right answer: a picture that fits the box before it turns generally has a larger bounding box afterwards, so it would need a second fit, and the number of resamplings stays at two. Having a new method simply call the two existing ones would save typing and nothing else. The fit has to be measured against the rotated bounds, and those are known only inside RotateImage.

The size calculation should exist once. ResizeImage currently works out the smaller of the two ratios, truncates each side and keeps it at 1 pixel or more. If the rotating path had its own copy of that arithmetic, the two could drift and the single call would stop matching the pair. I move the calculation into a private fitSize that takes the image size and the box size, along with the comments that explain it, and ResizeImage uses it with the same expressions. Its results therefore stay what they are.

On the public side I add an overload of RotateImageByAngle with a width and a height, in the same order ResizeImage takes them. RotateImage(Bitmap, float) keeps its signature and forwards to a private overload that takes a nullable Size. With no box, the destination size is the bounding box's own size, the translation uses the same integer halves as before, no scale is appended and the interpolation mode is left alone. With a box, the scale and HighQualityBicubic apply, which is the filter ResizeImage uses for the same job. The new entry point also disposes the temporary Bitmap it makes, which is safe because the rotation always returns a separate one.

A worked case is a 500 by 348 image turned by 45 degrees for a 300 by 300 box. Its rotated extent is about 599.6 pixels each way, so the bounding box is 600 by 600. Today the rotation allocates that 600 by 600 bitmap, and ResizeImage then picks a ratio of 0.5 and draws a 300 by 300 copy. Under the new lines the bounding box is still measured as 600 by 600, but fitSize turns it into 300 by 300 before any bitmap is created. The translation is 300 and 300, the appended scale is 0.5 both ways, and the centre of the picture lands at 150, 150 after a single draw.

Rounding needs some care. The scale has to come from the final whole-pixel size divided by the bounding box, separately for each axis, and not from the raw ratio. A 1000 by 10 strip at angle 0 in a 50 by 50 box has a ratio of 0.05, which gives 50 by 0.5, held at 50 by 1. ResizeImage stretches the strip to fill that one row, and using 1/10 vertically and 50/1000 horizontally does the same here. Using 0.05 on both axes would leave the row only half covered.

The translation must also be taken from the bounding box and not from the destination bitmap, because it is applied before the scale. Using half of the destination there would shift a fitted picture towards the upper left. For unfitted calls the two sizes are equal, so nothing moves. A small image in a large box is enlarged, as ResizeImage does, and a null image returns null.

Tests should pin down three things: the fitted overload returns the same dimensions as rotating and then resizing, for several angles and for the thin strip; the two-argument rotation still returns the full bounding size; and ResizeImage still gives 100 by 50 for 400 by 200 in a 100 by 100 box. Pixel values shouldn't be compared with the two-call result, since differing there is the point. Moving the clip art control over to the new overload is a separate step, and its appearance should be checked when that happens.

@@ -2,8 +2,9 @@
  * Makes resized and rotated copies of images with GDI+. RotateImage moves the image centre to the
  * origin and rotates it. It then sizes a new bitmap to the rotated bounding box from boundingBox
  * and draws the source through three transformed corners, recentred in that bitmap.
- * RotateImageByAngle wraps RotateImage for any Image, and ResizeImage fits an image inside a box
- * while keeping its proportions.
+ * RotateImageByAngle wraps RotateImage for any Image and can fit the result inside a box in the
+ * same drawing step. ResizeImage fits an image inside a box while keeping its proportions. Both
+ * take the fitted size from fitSize.
  */
 using System;
 using System.Drawing;
@@ -26,18 +27,28 @@
         }
 
         /// <summary>
+        /// Rotates the image and fits the result within width by height. The size is the one
+        /// ResizeImage would give the rotated image, but the source is drawn only once.
+        /// </summary>
+        public Image RotateImageByAngle(Image image, float angle, int width, int height)
+        {
+            if (image == null)
+                return null;
+            using (Bitmap source = new Bitmap(image))
+            {
+                return RotateImage(source, angle, new Size(width, height));
+            }
+        }
+
+        /// <summary>
         /// Scales the image to fit within width by height, keeping its proportions.
         /// </summary>
         public Image ResizeImage(Image image, int width, int height)
         {
             if (image == null)
                 return null;
-            // The smaller ratio wins: 400x200 into 100x100 gives min(0.25, 0.5) = 0.25, so 100x50;
-            // a box larger than the image enlarges it.
-            float scale = Math.Min((float)width / image.Width, (float)height / image.Height);
-            // Each side stays at least 1 pixel: 1000x10 into 50x50 gives scale 0.05 and 50x0.5,
-            // stored as 50x1.
-            var resized = new Bitmap(Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)));
+            Size size = fitSize(image.Width, image.Height, width, height);
+            var resized = new Bitmap(size.Width, size.Height);
             using (Graphics g = Graphics.FromImage(resized))
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -47,6 +58,15 @@
         }
 
         public Bitmap RotateImage(Bitmap bmpSrc, float theta)
+        {
+            return RotateImage(bmpSrc, theta, null);
+        }
+
+        /// <summary>
+        /// Rotates the bitmap; with a box the result is scaled to fit it, without one it keeps
+        /// its full size.
+        /// </summary>
+        private Bitmap RotateImage(Bitmap bmpSrc, float theta, Size? box)
         {
             Matrix mRotate = new Matrix();
             // These are integer halves, so a 101-pixel width shifts by 50; rotating about the
@@ -61,19 +81,37 @@
                 gp.Transform(mRotate);
                 PointF[] pts = gp.PathPoints;
 
-                // create destination bitmap sized to contain rotated source image
+                // create destination bitmap sized to contain rotated source image, fitted to the box if given
                 Rectangle bbox = boundingBox(bmpSrc, mRotate);
-                Bitmap bmpDest = new System.Drawing.Bitmap(bbox.Width, bbox.Height);
+                Size destSize = box.HasValue ? fitSize(bbox.Width, bbox.Height, box.Value.Width, box.Value.Height) : bbox.Size;
+                Bitmap bmpDest = new System.Drawing.Bitmap(destSize.Width, destSize.Height);
 
                 using (Graphics gDest = Graphics.FromImage(bmpDest))
                 { // draw source into dest
                     Matrix mDest = new Matrix();
-                    mDest.Translate(bmpDest.Width / 2, bmpDest.Height / 2, MatrixOrder.Append);
+                    mDest.Translate(bbox.Width / 2, bbox.Height / 2, MatrixOrder.Append);
+                    if (box.HasValue)
+                    {
+                        // Each axis is scaled to the whole-pixel size, so the bounding box fills
+                        // the bitmap even where a side was rounded or held at 1 pixel.
+                        mDest.Scale((float)destSize.Width / bbox.Width, (float)destSize.Height / bbox.Height, MatrixOrder.Append);
+                        gDest.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    }
                     gDest.Transform = mDest;
                     gDest.DrawImage(bmpSrc, pts);
                     return bmpDest;
                 }
             }
+        }
+
+        private Size fitSize(int width, int height, int boxWidth, int boxHeight)
+        {
+            // The smaller ratio wins: 400x200 into 100x100 gives min(0.25, 0.5) = 0.25, so 100x50;
+            // a box larger than the image enlarges it.
+            float scale = Math.Min((float)boxWidth / width, (float)boxHeight / height);
+            // Each side stays at least 1 pixel: 1000x10 into 50x50 gives scale 0.05 and 50x0.5,
+            // stored as 50x1.
+            return new Size(Math.Max(1, (int)(width * scale)), Math.Max(1, (int)(height * scale)));
         }
 
         private Rectangle boundingBox(Image img, Matrix matrix)
